Simplify how outgoing messages get their host headers. Name, Flavor and Version are each built by a near-identical statement that spells out its long claim string twice, and nothing but a comment says the two copies must agree. A slip in one copy would go unnoticed until the receiver failed to find the header. State each string once, and keep the headers sent exactly as they are.

BeforeSendRequest begins by adding three host headers, and each one goes through the same request.Headers.Add and MessageHeader.CreateHeader pair. Only two things differ between them: the claim string and the property read from CurrentHostInfo. The claim string is written out in full twice per header, once as the header name and once as its namespace. The rule that both are the same string lives in a comment above the first statement, so the compiler gives no help if someone updates one copy and forgets the other.

I want that rule to be carried by code. A small private method, AddHostHeader, takes the request, one claim type and a value, and passes the claim type to CreateHeader for both arguments. A mismatch between name and namespace can then no longer be written at the call site. The comment about the shared string moves to that method, since that is where the rule now applies. The credentials header that follows is built by its own ToMessageHeader call and does not have this shape, so it stays as it is.

I considered going further and keeping the common prefix in a constant, with only Name, Flavor or Version passed in. I prefer whole strings at the call sites: a receiver probably looks these headers up by the full value, and searching the code for that value should still land here. I also considered reading CurrentHostInfo once into a local. That would be shorter still, but it changes how often the property is read, and nothing here tells me the value is fixed between reads, so each call keeps its own read.

The value parameter is typed as object because that is what the three-argument CreateHeader accepts. Name, Flavor and Version are probably strings, but with object I need not assume it, and the serializer receives the same runtime value as before. The request is a ref parameter of BeforeSendRequest, yet adding a header only mutates the message's header collection, so the helper can take it by value. It uses no instance state, so it can be static.

Take a host whose Name is "Word". Today the first statement yields a header whose name and namespace are both the string ending in AddInHostInfo/Name, with "Word" as content; through AddHostHeader the result is identical. With a Flavor of "Desktop", the second header likewise keeps the string ending in AddInHostInfo/Flavor in both positions, and the order remains Name, Flavor, Version, then credentials. The existing tests call BeforeSendRequest directly with a request and a null channel, and that signature does not move. A useful test would pin down that each of the three headers can be found with its claim string as both name and namespace, and that its content equals the matching CurrentHostInfo property.

@@ -35,21 +35,15 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // Each host header uses the same string as both its name and its namespace.
-            request.Headers.Add(MessageHeader.CreateHeader(
+            AddHostHeader(request,
               "http://claims.example/HostClaimTypes/AddInHostInfo/Name",
-              "http://claims.example/HostClaimTypes/AddInHostInfo/Name",
-              Common.Publisher.AddInHostInfo.CurrentHostInfo.Name));
-
-            request.Headers.Add(MessageHeader.CreateHeader(
+              Common.Publisher.AddInHostInfo.CurrentHostInfo.Name);
+            AddHostHeader(request,
               "http://claims.example/HostClaimTypes/AddInHostInfo/Flavor",
-              "http://claims.example/HostClaimTypes/AddInHostInfo/Flavor",
-              Common.Publisher.AddInHostInfo.CurrentHostInfo.Flavor));
-
-            request.Headers.Add(MessageHeader.CreateHeader(
+              Common.Publisher.AddInHostInfo.CurrentHostInfo.Flavor);
+            AddHostHeader(request,
               "http://claims.example/HostClaimTypes/AddInHostInfo/Version",
-              "http://claims.example/HostClaimTypes/AddInHostInfo/Version",
-              Common.Publisher.AddInHostInfo.CurrentHostInfo.Version));
+              Common.Publisher.AddInHostInfo.CurrentHostInfo.Version);
 
             request.Headers.Add(CredentialContainer.Credentials.ToMessageHeader());
 
@@ -80,6 +74,13 @@
             return null;
         }
 
+        // Each host header uses the same string, its claim type, as both its name and its
+        // namespace.
+        private static void AddHostHeader(Message request, string claimType, object value)
+        {
+            request.Headers.Add(MessageHeader.CreateHeader(claimType, claimType, value));
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
